When saving a copied countdown fails partway through, the copy dialog shows the error and stays open, but the countdowns saved before the failure remain in the target production. Pressing OK again with the same choices copies everything from the start, so those countdowns end up there twice.

Pressing OK again with unchanged choices should continue with the countdowns that are not saved yet, without asking the duplicate question a second time. If nothing was saved, or the choices differ, OK should start a fresh copy as it does now. Otherwise planners have to find and delete the duplicates by hand.

The weakness sits in what happens after a failed save. SaveCountdowns walks the copies in order, calls Save on each, and throws an InvalidOperationException as soon as one reports a non-empty message. DoCopy catches that, shows the text and returns false, and btnOk_Click then leaves the dialog open. The comment in the catch region already admits that countdowns saved before the failing one are not undone.

An open dialog with an error on screen invites the user to press OK again, and that is where it goes wrong. Nothing records how far the first attempt got. DoCopy reads the combos, starts from an empty sequence, collects a complete new set of copies and saves from the first one. Everything that made it through the first time is written again.

Take five copies where the third reports a message because of some passing condition. Today the first OK saves copies one and two and stops. The second OK builds five new copies and, if the condition has cleared, saves all five. The target production now holds seven countdowns, two of them duplicates. If the third keeps failing, every further press adds another pair.

With the change, the first OK behaves the same for the user: two saved, the message shown, the dialog open. What differs is that the three remaining copies are kept in a queue. The second OK finds them, saves the third, fourth and fifth, and the target ends with five. If the third fails again, the queue still holds three and nothing has been written twice.

The cleanest answer in theory is to save all or nothing in one transaction. I see nothing in these lines that offers one: Save takes only an out message and is called per countdown. Deleting the saved ones after a failure is another route, but it needs a delete operation I would have to assume, and a failing delete would leave a worse state than the one I am fixing. Continuing where the save stopped needs only what the dialog already has.

I also consider recomputing the copies and skipping as many as were saved before. That relies on CopyCountdowns returning the same items in the same order each time, which I would rather not assume. Keeping the actual unsaved objects avoids the question. The cost is that the remaining copies reflect the source as it was at the first attempt. Closing and reopening the dialog gives a fresh set, though that set again covers everything.

A copy has to be tied to the choices it was made for. I collect the action, both productions and both countdown types into an array and compare it element by element with SequenceEqual. That uses Equals and copes with null entries, so a type combo without a selection causes no trouble. If the user picks another target after a failure, the arrays differ and a fresh copy starts, as it does today.

Equals matters rather than reference comparison because a production list may be loaded again when the season is switched back and forth. The data classes probably define value equality, but that still has to be checked. If they do not, a production picked again from a reloaded list counts as a different choice and the dialog falls back to today's behaviour for that case, which is no worse than now.

I keep a list of interrupted copies instead of a single one. With a single slot, a partial failure for target A followed by a partial failure for target B would forget A, and going back to A would duplicate again. The list costs one lookup. It compares whole sets of choices only, so a copy of all types and a copy of one type remain separate requests even where they overlap. I leave that alone, since the user has then asked for something different.

When the very first save fails, nothing has been written, so there is nothing to protect. IsPartlySaved is true only if the queue is neither empty nor still at its full count. With five copies and a failure on the first, the count is five out of five, the copy is not remembered, and the next OK builds new copies and asks any question it would normally ask. That keeps the fresh path untouched where it is harmless.

When a copy is resumed, DoCopy returns before it reaches the switch, so no confirmation appears. I think that is right: the user agreed to this copy before its first countdown was saved, and asking again whether to create duplicates would suggest that the retry does just that. The comment in btnOk_Click needs to say what a repeated OK does, and the description at the top of the file needs the same correction.

The bookkeeping goes into a finally block in SaveCopy. Only InvalidOperationException is caught there, as before, but Save might also throw something else, for instance from the database layer, and the dialog could survive that. The copies already written would be just as real, so the remainder has to be remembered on that path too. Removing the copy first and adding it back only when it is partly saved also clears a finished copy and prevents double entries. In SaveCountdowns an item leaves the queue only after its Save came back without a message, so the failing one is always first in line for the retry.

One timing detail shifts. The queue is filled before the first save, while the current foreach pulls the copies as it goes. If CopyCountdowns returns a finished collection, which is probable, that makes no difference. If it produces items lazily, the copies are now all created before anything is written, and an InvalidOperationException raised while creating them would no longer be caught and shown. That is worth a look at CopyCountdowns. Calling Save a second time on an object whose first Save reported a message also has to be safe, which I expect but would confirm.

Tests should pin down four things: a failure at the third of five followed by OK writes five countdowns in total, a failure at the first followed by OK starts afresh, a changed target after a failure starts afresh, and a repeated failure at the same countdown writes nothing again. The constructor that frmPersoBedarfsPlan calls with season, production and countdown type keeps its signature. Cancelling after a partial save still reports Cancel; whether callers should then refresh is a separate question that I leave as it is.

@@ -5,7 +5,7 @@
  * other constructor then preselects the same season, production and type on both sides. OK runs
  * DoCopy, which asks for confirmation before copying onto the same production and gets the copies
  * from BedarfsManager.CopyCountdowns. It saves them one by one and closes with OK only if every
- * save succeeds.
+ * save succeeds. After a copy that was only partly saved, OK with the same choices saves the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 	{
         private IMessageService m_messageService;
 
+        // Copies of which some countdowns were saved before a save failed.
+        private readonly List<CountdownCopy> m_interruptedCopies = new List<CountdownCopy>();
+
         #region Enums
 
         /// <summary>
@@ -39,6 +42,39 @@
 		{
 			CopyAllToAll,
             CopyOneToOne
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The countdowns copied for one set of choices in the dialog, and which of them still
+		/// have to be saved.
+		/// </summary>
+		private class CountdownCopy
+		{
+			private readonly object[] m_choices;
+			private readonly int m_totalCount;
+
+			public CountdownCopy(object[] choices, IEnumerable<ts_DataCountDown> countdowns)
+			{
+				m_choices = choices;
+				Unsaved = new Queue<ts_DataCountDown>(countdowns);
+				m_totalCount = Unsaved.Count;
+			}
+
+			public Queue<ts_DataCountDown> Unsaved { get; private set; }
+
+			public bool IsPartlySaved
+			{
+				get { return Unsaved.Count > 0 && Unsaved.Count < m_totalCount; }
+			}
+
+			public bool IsFor(object[] choices)
+			{
+				return m_choices.SequenceEqual(choices);
+			}
 		}
 
 		#endregion
@@ -130,7 +166,8 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// On a declined question or a failed save the dialog stays open.
+			// On a declined question or a failed save the dialog stays open; after a partly saved
+			// copy, another OK with the same choices saves only what is left.
 			if (!DoCopy())
 			    return;
 
@@ -150,6 +187,13 @@
 
 			var targetProduction = (ts_DataStueck)cboTargetProduction.SelectedItem;
 			var targetCountdownArt = (ts_DataCountDownArt)cboTargetCountdownType.SelectedItem;
+
+			// Copying again from the start would duplicate the countdowns that were saved before
+			// the failure, so a partly saved copy with the same choices is continued instead.
+			var choices = new object[] { action, sourceProduction, sourceCountdownArt, targetProduction, targetCountdownArt };
+			var interruptedCopy = m_interruptedCopies.FirstOrDefault(c => c.IsFor(choices));
+			if (interruptedCopy != null)
+			    return SaveCopy(interruptedCopy);
 
 			// Starts empty so each case can append its copies with Concat.
 			var countdowns = new ts_DataCountDown[0].AsEnumerable();
@@ -191,16 +235,30 @@
 			        throw new ArgumentOutOfRangeException();
 			}
 
+		    return SaveCopy(new CountdownCopy(choices, countdowns));
+		}
+
+        /// <returns>Returns true if all remaining countdowns were saved, false if a save reported an error.</returns>
+		private bool SaveCopy(CountdownCopy copy)
+		{
 		    try
 		    {
 		        // Only the InvalidOperationException from SaveCountdowns is caught and shown;
 		        // countdowns saved before the failing one are not undone here.
-		        SaveCountdowns(countdowns);
+		        SaveCountdowns(copy.Unsaved);
 		    }
 		    catch (InvalidOperationException ex)
 		    {
 		        m_messageService.ShowError(ex.Message);
 		        return false;
+		    }
+		    finally
+		    {
+		        // Runs for any other exception too, because the countdowns saved until then exist
+		        // in that case as well.
+		        m_interruptedCopies.Remove(copy);
+		        if (copy.IsPartlySaved)
+		            m_interruptedCopies.Add(copy);
 		    }
             return true;
 		}
@@ -286,17 +344,19 @@
             cboTargetCountdownType.DataSource = countdownTypes.ToList();
         }
 
-        private static void SaveCountdowns(IEnumerable<ts_DataCountDown> countdowns)
+        private static void SaveCountdowns(Queue<ts_DataCountDown> unsaved)
         {
             string message;
 
             // Saves in order and stops at the first countdown whose save reports a non-empty
-            // message, so later countdowns are not saved.
-            foreach (var countdown in countdowns)
-            {
-                countdown.Save(out message);
+            // message. That one and the later countdowns stay in the queue.
+            while (unsaved.Count > 0)
+            {
+                unsaved.Peek().Save(out message);
                 if (!String.IsNullOrEmpty(message))
                     throw new InvalidOperationException(message);
+
+                unsaved.Dequeue();
             }
         }
     }
